The Oracle token predicates compare token types with bare numbers such as 1240, 335 or 1271. Readers cannot tell one keyword code from another, and a typo in one of them is hard to spot. The check that a type lies inside the category table is also written out twice, in different shapes. The only category query demands every requested flag, so a rule that would accept either of two categories has no direct way to ask. Wanted: readable token codes, one shared range check, and an "any of these flags" category query. Existing results must stay the same.

Today every keyword predicate in this class is a one-liner that compares `token.Type` with a literal integer. Examples are `IsTruncate` against 1240, `IsDelete` against 335, `IsUpdate` against 1271 and `IsWith` against 1313. The two multi-type predicates have the same problem. `IsIdentifier` accepts 16, 514 or 75, and `IsDelimiter` accepts 27 or 26, each through an `if` statement with inverted comparisons. Only the method name ties each number to a meaning. Nothing in the file lists the codes together, so checking that two predicates do not share a code, or finding the code for a keyword, means scanning the whole class.

The category side has a different problem. `IsKnownType` holds the bounds rule: `Type >= 0` and `Type < OracleTokens.Categories.Count()`. `HasCategory` does not call it. It writes the same rule again as two separate early returns, first `Type >= Count()` and then `Type < 0`. `IsLiteral` then calls `IsKnownType` and `HasCategory` one after the other, so a literal check does the range test twice. The rule is correct in both copies, but having two copies means a later change to one can silently leave the other behind.

The third gap is in the comment inside `HasCategory` itself. It says that if `category` combines two flags, a token with only one of them returns false, because the test is `(GetCategory() & category) == category`. That is the right behaviour for "all of", but the file offers no "any of". A warning rule that wants to treat a token as interesting when it carries any of several flags would have to call `HasCategory` once per flag, or reach for `GetCategory` directly and redo the range check.

I am treating this as one rework of the classifier rather than three small fixes. All three point the same way: the file should state each fact once, under a name, and the predicates should be built from those facts.

For the keyword codes I add private constants to the class, one per keyword the predicates already test, named after the predicate: `TruncateKeyword`, `DeleteKeyword`, `UpdateKeyword` and so on. I order them by numeric value, so any duplicate or near-collision is easy to spot. The values are copied exactly from the current comparisons. Each predicate body becomes `return token.Type == XKeyword;`, so behaviour does not change.

For the identifier and delimiter sets I do not invent names for the individual codes 16, 514, 75, 27 and 26. The method names say what the groups are, not what each member is, and guessing would only mislead. Instead each group becomes a private static readonly array, `IdentifierTypes` and `DelimiterTypes`, with the codes in the order they appear today. The predicates then use `Contains`, which comes from `System.Linq`, already imported for `Count()`. For `IsIdentifier`, a type of 514 gives true today: 514 fails the `!= 514` test, so the `if` body is skipped and the outer `return true` is reached. With the array, `Contains(514)` is true. A type of 17 gives false under both forms.

I considered keeping the explicit comparisons and only swapping the numbers for constants. That would still leave the inverted `if`/`return true` shape, which is what makes these two predicates hard to read. The arrays also make adding another identifier kind a one-token change. The cost is a linear scan over three or two elements instead of a short-circuit chain, which is negligible here.

For the range check, `HasCategory` now starts with `if (!token.IsKnownType()) return false;`. `IsKnownType` checks `Type >= 0` first and `Type < Count()` second, while the old code in `HasCategory` checked the upper bound first. Both conditions are pure reads, so the order only changes which test short-circuits. It does not change the result. A type of -1 returns false before (second early return) and after (first conjunct of `IsKnownType`). A type equal to `Categories.Count()` returns false before (first early return) and after (second conjunct).

With that in place, `IsLiteral` no longer needs its own guard. It collapses to `return token.HasCategory(TokenCategory.Literal);`. For a known type whose category includes `Literal`, both versions return true. For an unknown type, the old version returned false from its own guard, and the new one returns false from the guard inside `HasCategory`.

The new "any of" query goes right after `HasCategory`. It uses the same `IsKnownType` guard, then tests `(token.GetCategory() & category) != 0`. The literal 0 converts implicitly to any enum type in C#, so this compiles against `TokenCategory` without a cast, matching how the existing `&` expression already treats it as a flags enum. Take a token whose category has the `Literal` bit and not some second flag X. `HasCategory(Literal | X)` returns false, as now. The new query returns true because the `Literal` bit survives the mask. I update the comment in `HasCategory` to point at the new method for the either-flag case, so it describes both options instead of just a limitation.

The main edge case is the empty category. Under `HasCategory`, `(c & 0) == 0` is true for every known type, so asking for "no flags" matches everything. That is mathematically consistent with "all of an empty set", and I leave it alone because callers may rely on it. For the any-of query, `(c & 0) != 0` is always false, so the empty category matches nothing, which is the consistent reading of "any of an empty set". The summary on the new method states this, along with the fact that out-of-range types count as having no category.

Two comments need updating. The summary on `GetCategory` currently says callers must range-check first "as IsLiteral and HasCategory do". After this change `IsLiteral` delegates to `HasCategory`, and the new method also guards before calling `GetCategory`, so the sentence should name `HasCategory` and the any-of method. The file header says most predicates compare `Type` with "one fixed code". I adjust it to say the codes are named constants and that the category helpers share a single range check and offer both all-of and any-of tests. `GetCategory` itself deliberately stays unchecked, as its comment says, and I do not change that contract.

No public signature changes. Every existing predicate keeps its name, parameter and result for every input. The additions are private fields plus one new public extension method, so other rules in the program that call these predicates compile and behave exactly as before.

A test should pin each keyword predicate to its code, for example a token of type 1240 for `IsTruncate` and 1313 for `IsWith`, plus one neighbouring value that must be rejected. It should cover each identifier code (16, 514, 75) and each delimiter code (27, 26) returning true, with something like 28 returning false. It should check that `HasCategory` and the new query both return false for -1 and for `Categories.Count()`. It should check that a token carrying only one of two requested flags gives false from `HasCategory` and true from the any-of query, and that the empty category gives true from `HasCategory` on a known type and false from the any-of query.

@@ -1,7 +1,7 @@
 /*
  * Classifies lexer tokens for the Oracle warning rules. Most predicates compare Type with one
- * fixed code; the category helpers look the type up in OracleTokens.Categories after a range
- * check.
+ * named keyword code; the category helpers share a single range check before looking the type
+ * up in OracleTokens.Categories, and can test for all or any of the requested flags.
  */
 using System.Linq;
 using Devart.SytaTor.LanguageService;
@@ -12,106 +12,116 @@
 {
 	internal static class OracleTokenExtensions
 	{
+		// Token types the lexer reports for identifiers and for statement delimiters.
+		private static readonly int[] IdentifierTypes = { 16, 514, 75 };
+
+		private static readonly int[] DelimiterTypes = { 27, 26 };
+
+		// Keyword token types tested by the warning rules, in numeric order.
+		private const int AsKeyword = 128;
+		private const int BeginKeyword = 160;
+		private const int CreateKeyword = 282;
+		private const int DeleteKeyword = 335;
+		private const int FunctionKeyword = 487;
+		private const int LoopKeyword = 669;
+		private const int OfKeyword = 817;
+		private const int PackageKeyword = 978;
+		private const int ProcedureKeyword = 1035;
+		private const int SetKeyword = 1177;
+		private const int TriggerKeyword = 1232;
+		private const int TruncateKeyword = 1240;
+		private const int UpdateKeyword = 1271;
+		private const int WhereKeyword = 1304;
+		private const int WithKeyword = 1313;
+
 		public static bool IsLiteral(this IToken token)
 		{
-			if (!IsKnownType(token))
-			{
-				return false;
-			}
-			return HasCategory(token, TokenCategory.Literal);
+			return token.HasCategory(TokenCategory.Literal);
 		}
 
 		public static bool IsIdentifier(this IToken token)
 		{
-			if (token.Type != 16 && token.Type != 514)
-			{
-				return token.Type == 75;
-			}
-			return true;
+			return IdentifierTypes.Contains(token.Type);
 		}
 
 		public static bool IsDelimiter(this IToken token)
 		{
-			if (token.Type != 27)
-			{
-				return token.Type == 26;
-			}
-			return true;
+			return DelimiterTypes.Contains(token.Type);
 		}
 
 		public static bool IsTruncate(this IToken token)
 		{
-			return token.Type == 1240;
+			return token.Type == TruncateKeyword;
 		}
 
 		public static bool IsDelete(this IToken token)
 		{
-			return token.Type == 335;
+			return token.Type == DeleteKeyword;
 		}
 
 		public static bool IsUpdate(this IToken token)
 		{
-			return token.Type == 1271;
+			return token.Type == UpdateKeyword;
 		}
 
 		public static bool IsProcedure(this IToken token)
 		{
-			return token.Type == 1035;
+			return token.Type == ProcedureKeyword;
 		}
 
 		public static bool IsCreate(this IToken token)
 		{
-			return token.Type == 282;
+			return token.Type == CreateKeyword;
 		}
 
 		public static bool IsOf(this IToken token)
 		{
-			return token.Type == 817;
+			return token.Type == OfKeyword;
 		}
 
 		public static bool IsAs(this IToken token)
 		{
-			return token.Type == 128;
+			return token.Type == AsKeyword;
 		}
 
 		public static bool IsPackage(this IToken token)
 		{
-			return token.Type == 978;
+			return token.Type == PackageKeyword;
 		}
 
 		public static bool IsLoop(this IToken token)
 		{
-			return token.Type == 669;
+			return token.Type == LoopKeyword;
 		}
 
 		public static bool IsSet(this IToken token)
 		{
-			return token.Type == 1177;
+			return token.Type == SetKeyword;
 		}
 
 		public static bool IsWhere(this IToken token)
 		{
-			return token.Type == 1304;
+			return token.Type == WhereKeyword;
 		}
 
 		public static bool IsFunction(this IToken token)
 		{
-			return token.Type == 487;
+			return token.Type == FunctionKeyword;
 		}
 
 		public static bool IsBegin(this IToken token)
 		{
-			return token.Type == 160;
+			return token.Type == BeginKeyword;
 		}
 
 		public static bool IsTrigger(this IToken token)
 		{
-			return token.Type == 1232;
+			return token.Type == TriggerKeyword;
 		}
 
 		public static bool IsWith(this IToken token)
 		{
-			return token.Type == 1313;
+			return token.Type == WithKeyword;
 		}
 
 		/// <summary>
@@ -128,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// No range check here: callers must first make sure Type is known, as IsLiteral and
-		/// HasCategory do.
+		/// No range check here: callers must first make sure Type is known, as HasCategory and
+		/// HasAnyCategory do.
 		/// </summary>
 		public static TokenCategory GetCategory(this IToken token)
 		{
@@ -139,17 +149,26 @@
 		public static bool HasCategory(this IToken token, TokenCategory category)
 		{
 			// Types out of range in either direction count as having no category.
-			if (token.Type >= OracleTokens.Categories.Count())
-			{
-				return false;
-			}
-			if (token.Type < 0)
+			if (!token.IsKnownType())
 			{
 				return false;
 			}
 			// Every bit of the requested category must be set. If category combines two flags, a
-			// token with only one of them returns false.
+			// token with only one of them returns false; HasAnyCategory accepts either.
 			return (token.GetCategory() & category) == category;
+		}
+
+		/// <summary>
+		/// Returns true when at least one bit of the requested category is set. Types out of range
+		/// count as having no category, and an empty category matches nothing.
+		/// </summary>
+		public static bool HasAnyCategory(this IToken token, TokenCategory category)
+		{
+			if (!token.IsKnownType())
+			{
+				return false;
+			}
+			return (token.GetCategory() & category) != 0;
 		}
 	}
 }
